In two-player mode player one always opens the round. The result scenes reload the game scene for a rematch, and every rematch starts on player one again. Player one therefore always gets the first look at the board, which is a steady advantage in a memory game.

Two-player rounds should take turns on who starts: player one opens the first round, player two the next, and so on, whatever the result. The turn arrows should point at the opening player from the start. It should be possible to switch this off so player one always starts, and to send the rotation back to player one when a new match begins.

`_isPlayerOneTurn` is a field initialised to true, and `StartGame` never touches it. The only place that flips it is `SetNextPlayerTurn`, which runs on a miss or when the countdown runs out. Each round runs in a freshly loaded scene with a fresh controller, so every round begins with `_isPlayerOneTurn` true. The arrows `seta1` and `seta2` are also only changed inside `SetNextPlayerTurn`. The opening arrow state therefore comes from however the scene was set up. In the scene setup I know of, the arrows are built with alphas 1 and 0, so the arrow also points at player one.

The cause is simple: nothing records who opened the previous round. The controller cannot carry that across a scene load, because the instance is destroyed with the scene. The value has to live somewhere that survives the reload. `GameManager` does survive, and it already holds `_PlayerWinner`. I would rather not add fields to another class for what is purely a turn rule of this controller. A private static field on `JogoController` survives scene reloads just as the static `instance` reference does, and it keeps the rule inside the class that owns turns.

I considered a "loser starts next" rule built on `_PlayerWinner`. I dropped it for two reasons. A tie (value 2) leaves no loser, so the rule would need a fallback anyway. Also, before the first two-player round has been played, `_PlayerWinner` holds whatever default the manager starts with, which would make the first round's opener arbitrary. Plain alternation has neither problem. It flips once per finished two-player round, including ties.

Some rooms may prefer the old behaviour, so the rotation goes behind a public inspector bool, `alternarJogadorInicial`, defaulting to true. The name follows the Portuguese naming used for game concepts in this class. When it is false, the opener is always player one and nothing changes from today. The static is flipped only when the option is on, so switching it off leaves player one starting every round.

The opener is chosen in `StartGame`, right after `_isTwoPlayers` is computed from `_TipoDeJogo` and before `_timer.LateStart()`. A new private method handles the choice. In single-player mode it forces `_isPlayerOneTurn` to true and leaves the arrows alone, exactly as today. In two-player mode it sets `_isPlayerOneTurn` from the static value when alternation is on, or true otherwise. It then sets the arrows and logs who starts, in the same style as the existing turn-change log.

The two alpha assignments in `SetNextPlayerTurn` move into a small private helper that both places call, so the turn-change code and the round-start code cannot drift apart. `SetNextPlayerTurn` keeps its order: flip the flag, update the arrows, reset the countdown, log. Callers see no difference there.

The flip belongs in `SetEndGame`, in the `doisJogadores` case, after the winner has been stored and before `Vencedor2Jogadores` is loaded. Flipping there rather than at round start keeps an aborted round from counting. If the players leave a round before the last pair, `SetEndGame` never runs and the same player opens again. The `porTempo` case does not touch the value, because timed games have only one player.

The static would otherwise carry over for the whole session. A group that plays two rounds, goes back to the menu and starts a new match would then find player one starting only if the count happened to be even. I add a public static `ResetStartingPlayer` that sets the value back to player one. Nothing calls it yet; a menu can call it when a new match begins. It is static so it can be called without a controller in the scene. Until something calls it, the rotation simply continues across matches, which is still fair.

Here is an example with alternation on and a fresh session. Today, round one opens with `_isPlayerOneTurn` true, and after `SetEndGame(true)` in two-player mode the rematch opens with it true again. With the change, round one opens with `_isPlayerOneTurn` true and `seta1` at alpha 1. `SetEndGame` flips the static to false. The rematch then opens with `_isPlayerOneTurn` false, `seta1` at alpha 0 and `seta2` at alpha 1. A third round opens on player one again. A 3–3 tie in round two still flips the value, so round three opens on player one. With the option off, every round opens with `_isPlayerOneTurn` true, as today.

There are interactions to check. Matched cards go to `pilha` or `pilha2` according to `_IsPlayerOneTurn`, and `SetPlayerPoints` credits the player at index 0 or 1 from the same flag. Both read the flag at the time of the match, so a round opened by player two credits player two correctly with no further change. The card panel also colours the backs from `_IsPlayerOneTurn`. If it paints them once at its own start, before the first `Update` of this controller runs `StartGame`, the opening colour may still show player one. That probably still has to be checked in the panel; it is outside this class. The timer reads `_IsTwoPlayers` and `_TempoFloatMax` from this controller and does not depend on who starts, so calling the new method before `LateStart` is safe.

A test should pin down several cases. Two consecutive two-player rounds open on different players, and the arrows match the flag at round start. A tie still alternates. A timed round leaves the rotation untouched. With `alternarJogadorInicial` false, every round opens on player one. After `ResetStartingPlayer`, the next round opens on player one whatever came before. A round that never reaches `SetEndGame` does not advance the rotation.

The header comment describes `StartGame` and `SetEndGame`. I extend it with a sentence on who opens a two-player round and that `SetEndGame` advances the rotation, so it stays accurate.

@@ -4,6 +4,9 @@
  * The card panel calls SetPlayerPoints on a match, SetNextPlayerTurn on a miss in two-player mode,
  * and SetEndGame after the last pair. SetEndGame stores the time or winner in GameManager and
  * loads the result scene.
+ * In two-player mode the opening player alternates between rounds (unless alternarJogadorInicial
+ * is off): SetEndGame hands the next round to the other player, and StartGame opens the round on
+ * that player and points the arrows at them. ResetStartingPlayer hands the next round to player one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,13 @@
     private float _tempoFloatMax;
     private bool _isTwoPlayers;
     private bool _isPlayerOneTurn = true;
+
+    // When enabled, two-player rounds alternate which player opens: player one opens the first
+    // round, player two the next, and so on. When disabled, player one always opens.
+    public bool alternarJogadorInicial = true;
+
+    // Static so the choice survives the reload of the game scene between rounds.
+    private static bool _playerOneStartsNextRound = true;
 
     public Image seta1;
     public Image seta2;
@@ -76,6 +86,10 @@
         // Two-player mode is read from GameManager here, and this value later decides turn changes
         // and countdown resets.
         _isTwoPlayers = gameManager._TipoDeJogo == (int)_tipoDeJogoEnum.doisJogadores;
+
+        // In two-player mode the round opens on the player chosen for it, and the arrows are set
+        // to match before the countdown starts.
+        SetFirstPlayer();
 
         _timer.LateStart();
 
@@ -132,6 +146,13 @@
                         GameManager.instance._PlayerWinner = 2;
                     }
 
+                    // The next round opens with the other player when alternation is enabled,
+                    // whatever the result of this one, ties included.
+                    if (alternarJogadorInicial)
+                    {
+                        _playerOneStartsNextRound = !_playerOneStartsNextRound;
+                    }
+
                     SceneManager.LoadScene("Vencedor2Jogadores");
                     break;
                 default:
@@ -158,12 +179,49 @@
     }
 
     /// <summary>
+    /// Makes the next two-player round open on player one again, for example when the players
+    /// go back to the menu and start a new match.
+    /// </summary>
+    public static void ResetStartingPlayer() {
+        _playerOneStartsNextRound = true;
+    }
+
+    /// <summary>
+    /// Chooses who opens the round. Single-player rounds and rounds with alternation disabled
+    /// always open on player one.
+    /// </summary>
+    private void SetFirstPlayer() {
+        if (!_isTwoPlayers)
+        {
+            _isPlayerOneTurn = true;
+            return;
+        }
+
+        _isPlayerOneTurn = alternarJogadorInicial ? _playerOneStartsNextRound : true;
+        UpdateTurnArrows();
+
+        if (_isPlayerOneTurn)
+        {
+            Debug.Log($"Player1 starts the round");
+        }
+        else
+        {
+            Debug.Log($"Player2 starts the round");
+        }
+    }
+
+    // Shows only the arrow of the player whose turn it is.
+    private void UpdateTurnArrows() {
+        seta1.GetComponent<CanvasGroup>().alpha = _isPlayerOneTurn ? 1 : 0;
+        seta2.GetComponent<CanvasGroup>().alpha = _isPlayerOneTurn ? 0 : 1;
+    }
+
+    /// <summary>
     /// Flips the turn, shows only the current player's arrow and restarts the countdown.
     /// </summary>
     public void SetNextPlayerTurn() {
         _isPlayerOneTurn = !_isPlayerOneTurn;
-        seta1.GetComponent<CanvasGroup>().alpha = _isPlayerOneTurn ? 1 : 0;
-        seta2.GetComponent<CanvasGroup>().alpha = _isPlayerOneTurn ? 0 : 1;
+        UpdateTurnArrows();
         _timer._ResetRegressive();
 
         if (_isPlayerOneTurn)
